The file button option takes a file filter, a file extension and a flag for adding the extension, but it only stores them. Code that opens a dialog has to decide for itself whether "txt", ".txt" and "*.txt" mean the same thing, what to show when no filter is set, which filter entry to preselect and when to complete a chosen name. The option should offer those answers itself, in bindable form where they are values, and let derived view models word the generated filter. The assigned settings must still read back exactly as given.

The file settings on this view model are plain storage today. FileFilter and FileExtension each have a setter that calls SetProperty and does nothing else, and AddFileExtension is a stored bool. The comment above Type says so directly: the class opens no dialog, never appends FileExtension to a path, and AddFileExtension matters only where some other code reads it. Each value is therefore a raw input, and its meaning is left to whoever opens the dialog.

The trouble is that these inputs depend on each other. An extension can reasonably be written as "txt", ".txt" or "*.txt", because all three spellings appear around file dialogs. A missing filter can be derived from the extension, and the preselected filter entry depends on both. Nothing in the class settles these points, so two dialogs built from the same option can behave differently. The place that holds all the inputs is the right place to settle them once.

I keep the inputs and the answers apart. FileFilter and FileExtension continue to return exactly what was assigned, and three new properties, EffectiveFileExtension, EffectiveFileFilter and EffectiveFilterIndex, hold the derived results. Normalising inside the FileExtension setter would take less code, but a caller who sets "txt" would then read back ".txt". That is a visible change for existing bindings, and a two-way binding could rewrite the text while the user is still typing it.

The derived properties have to raise change notifications, or a binding to them goes stale. I do not want to guess at another notification method on the base class, so each derived property has its own backing field and a private setter that calls SetProperty in the same form as every other member. The helper evidently picks up the calling property's name, since no setter passes one, and a private setter gives it the right name. It probably also skips the notification when the value is equal, but nothing here depends on that.

Both input setters store their value and then call one method, UpdateFileSettings, which recomputes all three results from the current inputs. Because it always reads both inputs, the final state is the same whether the filter or the extension is assigned first. That matters because the header comment promises that members can be assigned in any order. Its reason for that promise, that the members share no state, stops being true, so the comment has to give the new reason.

Take FileExtension set to "*.txt" with FileFilter left null. Under the present setters the option holds "*.txt" and null, and a dialog that uses them directly gets no filter and an extension with a wildcard in it. With the new code, EffectiveFileExtension is ".txt", EffectiveFileFilter is "*.txt|*.txt|*.*|*.*" and EffectiveFilterIndex is 1. If AddFileExtension is true, ApplyFileExtension turns "report" into "report.txt", while FileExtension still reads "*.txt".

Now take FileFilter set to "Images|*.png;*.jpg|Text|*.txt|All|*.*" and FileExtension set to "TXT". Today these are two unrelated strings. Afterwards the filter passes through untouched, the effective extension is ".TXT", and the index is 2, because the patterns sit at the odd positions after splitting on the bar and the second of them matches when case is ignored. The index counts from 1, as the WPF file dialogs do, and it falls back to 1 when nothing matches.

Normalising trims whitespace, strips leading asterisks and dots, and puts a single dot in front. Inputs such as "*.*" or "." reduce to nothing and give null, which means that no particular extension is wanted. If a wildcard, a semicolon or a bar remains after stripping, the value is a pattern or a list, as in "*.txt;*.log", and it also gives null. Choosing the first item of such a list would be a guess, and the result could end up in a file name. A compound extension such as "tar.gz" survives as ".tar.gz".

The generated filter uses each pattern as its own description. Wording such as "All files" would read better, but it would put one fixed language into a general view model that shows no sign of having localised strings. A protected virtual method, CreateFileFilter, builds the string, so a derived view model can supply its own wording. That matches the header's statement that some members are virtual for derived view models. The method runs only when the filter is blank and there is a usable extension; otherwise the assigned filter goes through as it is, even if it is null.

Completing a name is a method rather than a property, because the name comes from the dialog and is not part of the option's state. ApplyFileExtension returns its argument unchanged when AddFileExtension is false or when there is no effective extension. I considered appending whenever the name does not already end in the configured extension, but that would turn "notes.log" into "notes.log.txt" even when the user typed .log on purpose. Leaving any existing extension alone is more predictable. The cost is that "report.v2" also stays as it is, because ".v2" counts as an extension.

Two path shapes need care. A name that ends in a dot, such as "report.", has no extension according to Path.HasExtension, and simple concatenation would give "report..txt". Path.ChangeExtension replaces the trailing dot and gives "report.txt". It also looks only at the last path segment, so a dot in a folder name does no harm. A path that ends in a directory separator has an empty file name, and so do null and the empty string, so the GetFileName check returns all of them unchanged.

There is a short window in the order of notifications. When FileFilter changes, its own notification fires before UpdateFileSettings runs, so a handler that reacts to FileFilter and immediately reads EffectiveFileFilter sees the previous value. I accept this, because a consumer of the effective values should listen to those properties, and they notify after they change. Within the update, the filter is assigned before the index, so a listener reacting to the index already finds the matching filter in place.

Existing users of the option should notice little. The assigned values read back as before, and the additions are public properties, one public method and one protected method on the class. I leave the contract interface alone, since a new member there would break any other implementation of it. Whether code that holds only the interface needs these values still has to be checked, and that can be decided separately. The comment above Type has to change as well, because the class can now append an extension when it is asked to.

Tests should pin down the spellings first: "txt", ".txt" and "*.txt" all give ".txt", while "*.*" and "*.txt;*.log" give null. They should assign the filter and the extension in both orders and expect equal results, and confirm that FileFilter and FileExtension return the original strings. For the index, the image and text filter above should give 2, and an unmatched extension should give 1. For names, "report", "report.", "notes.log" and a path ending in a separator cover the branches, along with AddFileExtension set to false. One test should also listen for the change notification of EffectiveFileFilter when only FileExtension is set.

@@ -1,18 +1,27 @@
 /*
  * Holds the bindable state of a button-like option with text, an image, a command and
- * file-selection settings, and does nothing beyond storing values. Every property pairs a backing
- * field with a setter routed through the inherited SetProperty helper. The members share no state,
- * so they can be assigned in any order. A few members are virtual so derived view models can
- * override how they are read or written.
+ * file-selection settings. Every property pairs a backing field with a setter routed through the
+ * inherited SetProperty helper. Most members only store their value; the file filter and the file
+ * extension also feed the effective values a file dialog needs. Those are worked out from both
+ * inputs whenever either is set, so members can be assigned in any order. A few members are
+ * virtual so derived view models can override how they are read or written.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     public class OptionFileButtonViewModel : OptionBaseViewModel, IOptionFileButtonViewModel
     {
+        private const string AnyFilePattern = "*.*";
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+
+        // An extension holding any of these is a pattern or a list and cannot end a file name.
+        private static readonly char[] PatternCharacters = { '*', '?', PatternSeparator, FilterSeparator };
+
         private string _text;
 
         public virtual string Text
@@ -117,9 +126,10 @@
         }
 
         /// <summary>
-        /// Type, AddFileExtension, FileFilter, FileExtension and InitialDirectory are only stored
-        /// here. The class opens no dialog and never appends FileExtension to a path, so
-        /// AddFileExtension matters only where some other code reads it.
+        /// Type, AddFileExtension, FileFilter, FileExtension and InitialDirectory keep exactly what
+        /// they are given. The class opens no dialog; code that does can read EffectiveFileFilter,
+        /// EffectiveFileExtension and EffectiveFilterIndex, and pass the chosen name through
+        /// ApplyFileExtension.
         /// </summary>
         private OptionFileButtonType _type;
 
@@ -137,12 +147,47 @@
             set => SetProperty(ref _addFileExtension, value);
         }
 
+        /// <summary>
+        /// Adds EffectiveFileExtension to a file name when AddFileExtension is set and the name has
+        /// no extension yet. A name with any extension, or a path without a file name, comes back
+        /// unchanged.
+        /// </summary>
+        public string ApplyFileExtension(string fileName)
+        {
+            if (!AddFileExtension || EffectiveFileExtension == null)
+            {
+                return fileName;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)) || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.ChangeExtension(fileName, EffectiveFileExtension);
+        }
+
         private string _fileFilter;
 
         public string FileFilter
         {
             get => _fileFilter;
-            set => SetProperty(ref _fileFilter, value);
+            set
+            {
+                SetProperty(ref _fileFilter, value);
+                UpdateFileSettings();
+            }
+        }
+
+        private string _effectiveFileFilter;
+
+        /// <summary>
+        /// FileFilter as assigned or, when that is blank, a filter built from FileExtension.
+        /// </summary>
+        public string EffectiveFileFilter
+        {
+            get => _effectiveFileFilter;
+            private set => SetProperty(ref _effectiveFileFilter, value);
         }
 
         private string _fileExtension;
@@ -150,7 +195,23 @@
         public string FileExtension
         {
             get => _fileExtension;
-            set => SetProperty(ref _fileExtension, value);
+            set
+            {
+                SetProperty(ref _fileExtension, value);
+                UpdateFileSettings();
+            }
+        }
+
+        private string _effectiveFileExtension;
+
+        /// <summary>
+        /// FileExtension with exactly one leading dot, so "txt", ".txt" and "*.txt" all give ".txt".
+        /// Null when FileExtension is blank or does not name a single extension.
+        /// </summary>
+        public string EffectiveFileExtension
+        {
+            get => _effectiveFileExtension;
+            private set => SetProperty(ref _effectiveFileExtension, value);
         }
 
         private string _initialDirectory;
@@ -161,6 +222,18 @@
             set => SetProperty(ref _initialDirectory, value);
         }
 
+        private int _effectiveFilterIndex = 1;
+
+        /// <summary>
+        /// One-based position of the first EffectiveFileFilter entry that covers
+        /// EffectiveFileExtension, or 1 when no entry does.
+        /// </summary>
+        public int EffectiveFilterIndex
+        {
+            get => _effectiveFilterIndex;
+            private set => SetProperty(ref _effectiveFilterIndex, value);
+        }
+
         /// <summary>
         /// Text starts unwrapped, while trimming and alignment keep their enum zero values.
         /// </summary>
@@ -223,5 +296,65 @@
             get => _readOnly;
             set => SetProperty(ref _readOnly, value);
         }
+
+        /// <summary>
+        /// Builds the filter used when FileFilter is blank. The extension starts with a dot. The
+        /// patterns double as descriptions to stay language-neutral; override to word them.
+        /// </summary>
+        protected virtual string CreateFileFilter(string extension)
+        {
+            string pattern = "*" + extension;
+
+            return string.Join(FilterSeparator.ToString(), pattern, pattern, AnyFilePattern, AnyFilePattern);
+        }
+
+        private void UpdateFileSettings()
+        {
+            string extension = NormalizeExtension(FileExtension);
+            string filter = string.IsNullOrWhiteSpace(FileFilter) && extension != null
+                ? CreateFileFilter(extension)
+                : FileFilter;
+
+            EffectiveFileExtension = extension;
+            EffectiveFileFilter = filter;
+            EffectiveFilterIndex = FindFilterIndex(filter, extension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string name = extension?.Trim().TrimStart('*', '.');
+
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(PatternCharacters) >= 0)
+            {
+                return null;
+            }
+
+            return "." + name;
+        }
+
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || extension == null)
+            {
+                return 1;
+            }
+
+            string wanted = "*" + extension;
+            string[] parts = filter.Split(FilterSeparator);
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(PatternSeparator))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
     }
 }
